The sign-in dialog accepts anything. Clicking OK with an empty user name or password still closes it with OK, so the caller goes on to apply blank credentials. A user name pasted with stray spaces is handed over as is.

The dialog also ignores the keyboard. Enter does not submit and Escape does not cancel, even though the window has no close box. When a remembered user name is already filled in, focus still lands on the user name rather than the password.

The dialog should:
- refuse to close on OK until both fields are filled, marking the empty field;
- trim the user name;
- support Enter and Escape;
- start in the password box when a user name is already present.

Today the OK handler only sets DialogResult to OK and closes the form. Nothing looks at what was typed. The cancel handler works the same way with Cancel. The form has ControlBox switched off, so there is no title-bar close button and no system menu. Only the two buttons get the user out.

Neither AcceptButton nor CancelButton is assigned. Enter in the password box therefore does nothing, and Escape does nothing either. A keyboard user has to tab round to OK or Cancel. For a small credentials dialog that is the first thing people try and the first thing that fails.

The bigger gap is that the dialog never checks its input. The calling code builds the dialog, fills the user name with the current name and the password with a mask string, and shows it. After OK it passes TextBox_UserName.Text and TextBox_Password.Text straight into ApplyCredentials.

Suppose the user clears the user name and presses OK. The caller then receives an empty name together with whatever is in the password box, and it is left to discover later that sign-in cannot work. The dialog is the natural place to catch this, because it can point at the empty field while the user is still looking at it. The label text already tells the user what belongs there: the user name (email address) and password used for registration.

Whitespace is the second case. An email address copied from a message or a web page often brings a trailing space or newline-free padding along with it. No real user name begins or ends with a space. So the value the caller reads should be trimmed.

The password is different. I will not trim it, because spaces can legitimately be part of a password, and changing it silently would be worse than not checking it. For the password I only insist that it is not empty.

Since the caller reads the text box fields directly after the dialog returns, the trim has to be written back into TextBox_UserName.Text itself. Keeping it in a private copy would not reach the caller. That is a difference callers will notice, and it is intended.

For reporting problems I will use an ErrorProvider. It is part of System.Windows.Forms, which the file already imports, so no new import is needed. It shows a small icon with a tooltip next to the offending text box, and the fixed layout stays as it is. A message box would also work, but it is heavier than an empty field deserves and it takes focus away from the field.

The class already declares a `components` Container and disposes it in Dispose, but never creates it. I will create the container at the start of InitializeComponent and add the error provider to it, so it is disposed with the form through the existing Dispose path. I use the parameterless ErrorProvider constructor and register it with components.Add. That avoids depending on a container-taking constructor overload.

I considered using the Validating event on the text boxes, which the framework seems to suggest. It fires whenever focus leaves a control, though. That would nag the user the moment they tab from an empty user name to the password. It could also block clicks on Cancel or Register unless CausesValidation were turned off on those buttons.

Checking once, inside the OK handler, is simpler and matches when the answer actually matters. The Cancel path stays exactly as it is: no checks, DialogResult Cancel, close. Because Enter goes through AcceptButton, it performs the OK button's click and therefore runs the same check. When the check fails the handler simply returns, and the form stays open with DialogResult still unset.

For the errors to feel right they must go away once the user starts fixing them. I will hook TextChanged on both text boxes to one small handler that clears the error on the sender. The validator also clears both errors before it checks, so an old marker never survives a second OK press.

Writing the trimmed name back raises TextChanged too. That clears the user name error before the validator sets it again, so the order inside the validator is safe. Checks go user name first, then password. Only the first failing field gets focus and a marker, which keeps the message about the field the user has to deal with next.

Assigning AcceptButton and CancelButton belongs with the other form-level settings, next to ControlBox = false. That is also where a comment explains why Escape matters here. When the Cancel button is made the CancelButton, the framework may also give that button a DialogResult of its own. Its Click handler sets the same value and closes anyway, so the result is Cancel either way.

The focus change belongs in an OnLoad override. The caller fills in the user name and password after construction but before showing the dialog, so the constructor is too early to look at them, while OnLoad runs once the form is about to appear. If the user name is not empty, I make the password box the active control and select its contents. When the box holds the caller's mask, typing then replaces the mask instead of appending to it. If the user name is empty, the tab order already starts in the user name box, which is the right place.

Two examples show the change. Take an empty user name and the mask in the password box. Today OK closes with DialogResult OK and ApplyCredentials receives an empty user name. With the new lines, OK leaves the dialog open with an error icon beside the user name box, which has focus. DialogResult stays unset until the user types a name and presses OK or Enter again.

Now take a user name typed with two leading spaces and a trailing one, plus a non-empty password. Today those three spaces reach ApplyCredentials. With the new lines the box is rewritten to the trimmed name, and the dialog closes with OK carrying that trimmed value. A user name made only of spaces trims to nothing and is treated as empty.

A test should pin down several things. Performing a click on OK with an empty user name leaves DialogResult at None and the form open, with an error on the user name box. The same holds for an empty password with a filled user name, where the error is on the password box. A padded user name comes back trimmed after OK. A password with surrounding spaces comes back unchanged. Cancel closes with Cancel regardless of contents. And after an error, typing into the field clears its error text.

@@ -39,6 +39,8 @@
 
 		private Container components;
 
+		private ErrorProvider errorProvider;
+
 		private string registrationUrl;
 
 		public LoginDlg(Msg_BrandingInfo pBrandingInfo)
@@ -58,9 +60,26 @@
 			base.Dispose(disposing);
 		}
 
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			// Callers fill in remembered credentials before the dialog is shown. When a user name
+			// is already there, start in the password box and select its contents so that typing
+			// replaces whatever the caller put there.
+			if (TextBox_UserName.Text.Length > 0)
+			{
+				ActiveControl = TextBox_Password;
+				TextBox_Password.SelectAll();
+			}
+		}
+
 		private void InitializeComponent()
 		{
 			ResourceManager resources = new ResourceManager(typeof(LoginDlg));
+			components = new Container();
+			errorProvider = new ErrorProvider();
+			errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			components.Add(errorProvider);
 			Label_UserName = new Label();
 			Label_Password = new Label();
 			TextBox_UserName = new TextBox();
@@ -91,12 +110,14 @@
 			TextBox_UserName.Size = new Size(196, 20);
 			TextBox_UserName.TabIndex = 1;
 			TextBox_UserName.Text = "";
+			TextBox_UserName.TextChanged += new EventHandler(TextBox_Credentials_TextChanged);
 			TextBox_Password.Location = new Point(84, 48);
 			TextBox_Password.Name = "TextBox_Password";
 			TextBox_Password.PasswordChar = '*';
 			TextBox_Password.Size = new Size(196, 20);
 			TextBox_Password.TabIndex = 2;
 			TextBox_Password.Text = "";
+			TextBox_Password.TextChanged += new EventHandler(TextBox_Credentials_TextChanged);
 			CheckBox_RememberPassword.Checked = true;
 			CheckBox_RememberPassword.CheckState = CheckState.Checked;
 			CheckBox_RememberPassword.Location = new Point(12, 124);
@@ -146,6 +167,10 @@
 			AutoScaleBaseSize = new Size(5, 13);
 			ClientSize = new Size(314, 280);
 			ControlBox = false;
+			// With the control box switched off there is no close button, so Enter and Escape are
+			// the only keyboard ways to finish the dialog.
+			AcceptButton = Button_OK;
+			CancelButton = Button_Cancel;
 			Controls.Add(GroupBox_Note);
 			Controls.Add(Button_Cancel);
 			Controls.Add(Button_OK);
@@ -169,8 +194,46 @@
 
 		private void Button_OK_Click(object sender, EventArgs e)
 		{
+			// Enter goes through here as well, because Button_OK is the AcceptButton.
+			if (!ValidateCredentials())
+			{
+				return;
+			}
 			DialogResult = DialogResult.OK;
 			Close();
+		}
+
+		private bool ValidateCredentials()
+		{
+			errorProvider.SetError(TextBox_UserName, string.Empty);
+			errorProvider.SetError(TextBox_Password, string.Empty);
+			// Stray spaces often come along when an email address is pasted in. They are never part
+			// of a user name, so strip them before the caller reads the field. The password is left
+			// exactly as typed.
+			string userName = TextBox_UserName.Text.Trim();
+			if (userName != TextBox_UserName.Text)
+			{
+				TextBox_UserName.Text = userName;
+			}
+			if (userName.Length == 0)
+			{
+				errorProvider.SetError(TextBox_UserName, "Enter the User Name (email address) you used for registration.");
+				TextBox_UserName.Focus();
+				return false;
+			}
+			if (TextBox_Password.Text.Length == 0)
+			{
+				errorProvider.SetError(TextBox_Password, "Enter the Password you used for registration.");
+				TextBox_Password.Focus();
+				return false;
+			}
+			return true;
+		}
+
+		private void TextBox_Credentials_TextChanged(object sender, EventArgs e)
+		{
+			// Once the user starts correcting a field, its error marker has done its job.
+			errorProvider.SetError((Control)sender, string.Empty);
 		}
 
 		private void Button_Cancel_Click(object sender, EventArgs e)
